The find bar under the monitored output only searches for literal text. When reading captured SQL you often want "any parameter value", "every statement that starts a line with UPDATE" or "a number after id=", and today that means stepping through every literal hit. Add a Regex option to the find bar so the term can be a .NET regular expression. Next, Prev, Enter, incremental typing, Match Case and Whole Word should behave as they do for plain text. A pattern that does not parse, or one that takes too long, must not freeze the UI or count as a miss.

The find bar runs every search through PerformSearch. That method builds RichTextBoxFinds flags from the Whole Word, Match Case and direction state, then calls txtSQL.Find with the typed term over the range held in m_SearchStartPos and m_SearchEndPos. Find compares literal text only, so a term like id=\d+ is looked for as those six characters. It misses, and ShowNotFoundMessage tints the box salmon. There is no way to say "any digits" or "start of line". For a tool whose job is reading a stream of captured SQL, that gap is real.

After a hit, PerformSearch also assumes the match is exactly as long as the typed term. It selects txtFind.Text.Length characters, and in the forward, non-incremental case the next start is txtFind.Text.Length plus matchStart. That holds for literal search and fails as soon as a match can be shorter or longer than the term. So regex support needs more than a different finder. The match length has to come from the match itself and be used in both the selection and the advance.

I considered translating the options into the RichTextBoxFinds call, but the control has no pattern mode, so a separate path in PerformSearch is needed. Under the regex path I keep the range model exactly as it is. The start and end edges, the reverse flag and the incremental and non-incremental advance rules stay the same, and only the index and length of the hit are computed differently. Everything else that moves the range keeps working unchanged: the selection handler, direction flips, the forced reset after a miss. That includes the forward-only rule that pins m_SearchEndPos to the current text length before searching.

The finder runs Regex.Match on the whole of txtSQL.Text starting at the range start, rather than on a cut-out substring. Anchors and lookbehind then see the real text. A ^ at the range start only matches if that spot really is a line start. I build the Regex with Multiline because the rich text box keeps line breaks as bare \n, so ^ and $ line up with the lines the user sees. Matches are walked with NextMatch until one starts at or after the end edge. Ones that would run past the end edge are skipped. Going forward, the first acceptable match wins. In reverse the loop keeps the last acceptable one, which gives the "previous" match before the end edge. Reverse therefore sees only non-overlapping matches, the way a forward scan finds them. For SQL text that is a fair price for keeping one simple loop rather than a RightToLeft variant with its own anchor rules.

Empty matches need a rule. A pattern like x* or ^ can match zero characters. Selecting a zero-length match and advancing by its length would leave the range start where it was, so Next would find the same spot forever. The finder skips zero-length matches and looks for the next non-empty one. A pattern that only ever matches empty text simply reports a miss.

Match Case maps to leaving out RegexOptions.IgnoreCase, and I add CultureInvariant so case folding does not depend on the user's locale. Whole Word is harder. Wrapping the pattern in \b(?: … )\b is tempting but changes meaning. A broken pattern like a)|(b becomes a valid one once wrapped, and \b behaves oddly when the pattern itself starts or ends with a non-word character. So Whole Word is checked per match: the character before and the character after must not be a letter, digit or underscore, or the match must sit at a text edge. That is close to what the literal WholeWord flag does.

A regex that does not parse is different from a miss. With incremental search on, which is the default, typing select ( passes through an unbalanced parenthesis on the way to a complete pattern. Treating that as a miss would deselect everything and force-reset the range on every keystroke. So when the Regex constructor throws ArgumentException, which the parse exception derives from, the box turns khaki and PerformSearch returns. The range, the selection and m_MatchFailed are left alone, and once the pattern parses the search carries on from where it was. A separate colour keeps salmon meaning "not found" and khaki meaning "not a usable pattern".

Catastrophic backtracking is a second risk, because every keystroke runs the pattern over the whole output on the UI thread. The Regex gets a match timeout of one second. A RegexMatchTimeoutException thrown while walking matches is handled like an invalid pattern: khaki, no change to the range. Each match attempt can stall the UI for at most about a second instead of hanging.

The option itself is a new checkbox in pnlSearch, placed at x 672 after Incremental. Incremental ends at 660, and the debug panel docked on the right starts at 760, so it fits. Its mnemonic is R, which no other control in the bar uses. Flipping it changes what the typed term means, so its CheckedChanged is wired to FindTextChangedHandler. That handler already clears the tint, refreshes Next/Prev and either reruns the incremental search or re-anchors the range. I mend that handler's comment to mention the toggle, and I add a sentence to the header comment about the regex mode and the khaki state.

Here is an example, with output "id=12; id=345;" and the term id=\d+. Today the literal Find finds nothing, m_MatchFailed is set and the box goes salmon. With Regex checked, pressing Next from the top finds "id=12" at 0 with length 5, selects 0 to 5 and moves the start to 5. The next Next finds "id=345" at 7 with length 6, selects it and moves the start to 13. Using the term length 6 as before would have selected "id=12;" on the first hit, which is wrong, so the match length matters.

A second example uses Whole Word and the pattern \d+ against "t1 42". The regex walk meets "1" at 1 first, but a letter comes before it, so it is skipped. It then accepts "42" at 3. Pressing Prev from the end, with the range 0 to 5, keeps the last acceptable match, also "42" at 3.

With the Regex box unchecked, the literal path is the same txtSQL.Find call with the same options, and matchLength starts as txtFind.Text.Length. So plain searches select and advance exactly as before. Nothing the other classes use changes. The constructor, DisplayAccessChanged, Dispose and the output methods are untouched.

Tests should pin down several things. A forward regex hit advances by the match length, not the term length. In reverse, the last match before the end edge is chosen. Zero-length patterns such as ^ give a miss rather than a loop. Whole Word rejects matches that touch word characters. An unbalanced pattern leaves the selection and both range edges untouched and sets the khaki tint. Toggling Regex with incremental on re-runs the search. Unchecked Regex behaves exactly as the literal search did.

@@ -5,7 +5,9 @@
  * calls the DisplayAccessChanged delegate so the host can update its own commands. Search keeps a
  * range in m_SearchStartPos and m_SearchEndPos plus a direction flag. Caret moves, direction
  * switches, hits and misses each adjust that range, so the next Find continues from the last
- * match, or wraps to the whole text after a miss.
+ * match, or wraps to the whole text after a miss. With Regex checked the term is a .NET regular
+ * expression matched over the same range; a pattern that does not parse, or that times out, tints
+ * the find box khaki and leaves the range and selection where they are.
  */
 using System;
 
@@ -14,6 +16,7 @@
 using System.Drawing;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace sqldbmon {
@@ -53,6 +56,7 @@
             this.pnlSearch = new System.Windows.Forms.Panel();
             this.pnlDebug = new System.Windows.Forms.Panel();
             this.lblDebug = new System.Windows.Forms.Label();
+            this.chkRegex = new System.Windows.Forms.CheckBox();
             this.chkIncremental = new System.Windows.Forms.CheckBox();
             this.chkMatchWholeWord = new System.Windows.Forms.CheckBox();
             this.chkMatchCase = new System.Windows.Forms.CheckBox();
@@ -121,6 +125,7 @@
             // 
             this.pnlSearch.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.pnlSearch.Controls.Add(this.pnlDebug);
+            this.pnlSearch.Controls.Add(this.chkRegex);
             this.pnlSearch.Controls.Add(this.chkIncremental);
             this.pnlSearch.Controls.Add(this.chkMatchWholeWord);
             this.pnlSearch.Controls.Add(this.chkMatchCase);
@@ -166,6 +171,17 @@
             this.chkIncremental.TabIndex = 7;
             this.chkIncremental.Text = "&Incremental";
             this.chkIncremental.UseVisualStyleBackColor = true;
+            // 
+            // chkRegex
+            // 
+            this.chkRegex.AutoSize = true;
+            this.chkRegex.Location = new System.Drawing.Point(672, 5);
+            this.chkRegex.Name = "chkRegex";
+            this.chkRegex.Size = new System.Drawing.Size(57, 17);
+            this.chkRegex.TabIndex = 9;
+            this.chkRegex.Text = "&Regex";
+            this.chkRegex.UseVisualStyleBackColor = true;
+            this.chkRegex.CheckedChanged += new System.EventHandler(this.FindTextChangedHandler);
             // 
             // chkMatchWholeWord
             // 
@@ -465,25 +481,45 @@
                 // since the range was set.
                 this.m_SearchEndPos = this.txtSQL.Text.Length;
             }
-            // Find returns the match index or -1, applying the WholeWord, MatchCase and Reverse
-            // flags built above.
-            int matchStart = this.txtSQL.Find(this.txtFind.Text, this.m_SearchStartPos, this.m_SearchEndPos, options);
+            int matchStart;
+            // A literal match is as long as the term; a regex match reports its own length.
+            int matchLength = this.txtFind.Text.Length;
+            if (this.chkRegex.Checked) {
+                // A pattern that does not parse, or that runs past the timeout, is not a miss: the
+                // range, the selection and m_MatchFailed stay as they are, so typing can go on.
+                Regex regex = this.CreateSearchRegex();
+                if (regex == null) {
+                    this.ShowInvalidPatternMessage();
+                    return;
+                }
+                try {
+                    matchStart = this.FindPattern(regex, this.m_SearchStartPos, this.m_SearchEndPos,
+                                                  out matchLength);
+                } catch (RegexMatchTimeoutException) {
+                    this.ShowInvalidPatternMessage();
+                    return;
+                }
+            } else {
+                // Find returns the match index or -1, applying the WholeWord, MatchCase and Reverse
+                // flags built above.
+                matchStart = this.txtSQL.Find(this.txtFind.Text, this.m_SearchStartPos, this.m_SearchEndPos, options);
+            }
             if (matchStart != -1) {
                 this.m_MatchFailed = false;
                 // Selecting the match raises SelectionChanged, which moves a range edge to the
                 // match start. The branch below then sets the final edge.
-                this.txtSQL.Select(matchStart, this.txtFind.Text.Length);
+                this.txtSQL.Select(matchStart, matchLength);
                 this.PrintPositions(this.m_SearchStartPos, this.m_SearchEndPos);
                 // In reverse, the next search ends before this match. When incremental, the start
                 // stays on the match, so a longer typed term is tried at the same place. Otherwise
-                // the start skips past the match: a 6-character term found at 40 makes the next
+                // the start skips past the match: a 6-character match found at 40 makes the next
                 // search begin at 46.
                 if (this.m_Reverse) {
                     this.m_SearchEndPos = matchStart;
                 } else if (initiatedByIncremental) {
                     this.m_SearchStartPos = matchStart;
                 } else {
-                    this.m_SearchStartPos = this.txtFind.Text.Length + matchStart;
+                    this.m_SearchStartPos = matchLength + matchStart;
                 }
             } else {
                 // This flag makes a later direction switch search the whole text.
@@ -492,6 +528,69 @@
             }
         }
 
+        /// <summary>
+        /// Builds the search pattern with Multiline, so ^ and $ match at each \n the rich text box
+        /// keeps, and with IgnoreCase unless Match Case is checked. Returns null when the pattern
+        /// does not parse. Whole Word is not folded into the pattern but checked for each match.
+        /// </summary>
+        private Regex CreateSearchRegex() {
+            RegexOptions options = RegexOptions.Multiline | RegexOptions.CultureInvariant;
+            if (!this.chkMatchCase.Checked) {
+                options |= RegexOptions.IgnoreCase;
+            }
+            try {
+                return new Regex(this.txtFind.Text, options, RegexSearchTimeout);
+            } catch (ArgumentException) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first (forward) or last (reverse) non-empty match lying wholly
+        /// inside start..end, or -1. Matching runs on the whole text from start, so anchors and
+        /// lookbehind see the real surroundings. Empty matches are skipped, because advancing past
+        /// one would not move the range. Reverse sees the non-overlapping matches a forward scan
+        /// finds. A timeout surfaces as RegexMatchTimeoutException.
+        /// </summary>
+        private int FindPattern(Regex regex, int start, int end, out int matchLength) {
+            string text = this.txtSQL.Text;
+            end = Math.Min(end, text.Length);
+            start = Math.Max(0, Math.Min(start, end));
+            int foundStart = -1;
+            matchLength = 0;
+            for (Match match = regex.Match(text, start); match.Success && (match.Index < end);
+                 match = match.NextMatch()) {
+                if ((match.Length == 0) || (match.Index + match.Length > end)) {
+                    continue;
+                }
+                if (this.chkMatchWholeWord.Checked && !IsWholeWord(text, match.Index, match.Length)) {
+                    continue;
+                }
+                foundStart = match.Index;
+                matchLength = match.Length;
+                if (!this.m_Reverse) {
+                    break;
+                }
+            }
+            return foundStart;
+        }
+
+        private static bool IsWholeWord(string text, int index, int length) {
+            int after = index + length;
+            bool cleanStart = (index == 0) || !IsWordChar(text[index - 1]);
+            bool cleanEnd = (after >= text.Length) || !IsWordChar(text[after]);
+            return cleanStart && cleanEnd;
+        }
+
+        private static bool IsWordChar(char c) {
+            return char.IsLetterOrDigit(c) || (c == '_');
+        }
+
+        private void ShowInvalidPatternMessage() {
+            // Khaki, unlike the salmon of a miss, marks a pattern that could not be used at all.
+            this.txtFind.BackColor = Color.Khaki;
+        }
+
         private void HideSearchBar() {
             if (this.pnlSearch.Visible) {
                 this.pnlSearch.Visible = false;
@@ -503,7 +602,8 @@
             this.txtFind.BackColor = SystemColors.Window;
             this.SetSearchAccess();
             // Incremental typing always searches forward from the current range start. Otherwise
-            // the range is only re-anchored at the caret, ready for Enter or Next.
+            // the range is only re-anchored at the caret, ready for Enter or Next. Toggling Regex
+            // also lands here, since it changes what the typed term means.
             if (this.chkIncremental.Checked) {
                 this.SetReverse(false);
                 this.PerformSearch(true);
@@ -581,6 +681,7 @@
         private Panel pnlDebug;
         private Label lblDebug;
         private CheckBox chkIncremental;
+        private CheckBox chkRegex;
         private CheckBox chkMatchWholeWord;
         private CheckBox chkMatchCase;
         private LinkLabel lblPrev;
@@ -606,6 +707,10 @@
         /// Set by a miss and cleared by a hit; it is read only when the direction flips.
         /// </summary>
         private bool m_MatchFailed;
+        /// <summary>
+        /// Bounds each regex search, which runs on the UI thread for every incremental keystroke.
+        /// </summary>
+        private static readonly TimeSpan RegexSearchTimeout = TimeSpan.FromSeconds(1);
         #endregion
     }
 }
